The Nature Mend heal session does not follow its target list closely enough. It heals the caller's list in place and removes dead entries from the list the caller handed in. A character listed twice is healed twice per tick. When every target has died, the session still runs out its remaining ticks before cooldown starts. If the component is destroyed from outside, the caster's heal lock and cooldown are never handled. The session should work on its own clean target set, end as soon as nobody is left to heal, and always release the caster.

Today `NatureMendHealSession.Initialize` stores the `targets` argument directly in `_targets`. The divisions, floors and caster registration come after that. Every tick, `ApplyTick` walks that same list backwards and calls `RemoveAt` on entries that are null or dead. So the session mutates a list it does not own. Both call sites build a list and pass it in. They probably do not touch it again, but nothing in the session guarantees that. If a caller ever reuses or logs that list, it finds entries missing.

The list is also taken as is. If the same character appears twice, for example the caster added explicitly and also found by a nearby search, `ApplyTick` heals it twice per tick. Take a total heal of 100 and 5 ticks. `_perTickHeal` becomes 20, and a character listed twice gets 40 per tick and 200 in all instead of 100. A null or already dead entry is harmless today, because the first tick removes it. Still, it shows that the session never sanitises its input.

The second gap is the end condition. The `while` loop in `Update` runs until `_ticksDone >= _totalTicks` and ends only with "완료" or one of the caster checks. Suppose a single target dies between the ticks at 0.5s and 1.0s with a 0.5s interval. The tick at 1.0 removes it, but the ticks at 1.5 and 2.0 still run against an empty list. The caster stays in the active phase that `StartActive` announced for 5 × 0.5 = 2.5s. `StartCooldown` is reached only at about 2.0s. For those extra frames the caster is locked and shown as channelling while nothing is being healed.

The third gap is lifetime. The controller has an `OnDestroy` that unregisters it from `NatureMendLock` on every destroy path. The session has no such method. Its lock is released only inside `End`, and `End` runs only from its own `Update`. The second call site adds the session to a separate `host` object, so the session's lifetime is not tied to the caster's component. If that host is destroyed, or the component is removed some other way, `NatureMendHealLock` keeps an entry pointing at a dead session. The cooldown is then never started. Depending on how the lock is consulted, that either blocks the caster from casting again or lets them skip the cooldown.

I want one coherent lifecycle for the session. First, it builds its own target list at `Initialize`, keeping only live, distinct characters. Second, it stops as soon as a tick finds no one to heal. Third, it performs the same release whether it finishes, runs out of targets or is destroyed from outside.

For the target list I add a small static helper that copies the source into a fresh `List<Character>`. It skips null and dead entries and uses a `HashSet<Character>` to drop repeats while keeping the first occurrence's order. `System.Collections.Generic` is already imported, so no new using is needed. A null `targets` argument yields an empty list instead of a later null dereference in `ApplyTick`. That falls out of building the copy, not a separate guard. Copying rather than deduplicating in place is the point: the caller's list stays exactly as it was passed, and the backwards `RemoveAt` loop in `ApplyTick` keeps working on the session's copy.

An empty target set after filtering needs a decision. One option is to refuse to register at all. But callers have by then done whatever they do before creating a session, probably including spending eitr. Skipping the cooldown would let an empty cast be repeated freely. So `Initialize` still registers in `NatureMendHealLock` and still calls `StartActive`. If the copy is empty, it then calls `End("대상 없음")` straight away. That puts the caster into cooldown through the existing path. The existing Korean reason strings stay as they are, and the new reason follows their style.

For running out mid-session, `ApplyTick` returns how many targets it healed. That is simply `_targets.Count` after the backwards loop, since every survivor got `Heal`. In `Update`, after the tick counter and `_nextTickAt` advance, the existing "완료" check comes first, so a last tick still reads as a completion. After it, a zero count ends the session with "대상 없음". The catch-up behaviour is untouched. With a 1.2s first frame, the ticks at 0, 0.5 and 1.0 still all run in that frame, unless the targets are gone partway through. In that case the loop stops at the tick that found nobody. `_nextTickAt` is still derived from `_ticksDone * _tickInterval`, so timing does not drift.

For the lifetime gap, I split `End` into the public entry point and a private release step. The release sets `_ended`, unregisters from `NatureMendHealLock` and starts the cooldown when the caster still exists, and returns early if `_ended` was already set. `End` keeps its signature and its "repeat calls do nothing" contract. It returns if already ended, otherwise releases and destroys the component. A new `OnDestroy` calls the same release. On the normal path `End` has already set `_ended`, so the `OnDestroy` that follows `Object.Destroy(this)` does nothing. On an external destroy it does the full release once. A component destroyed before `Initialize` ever ran has a null `_casterCh`, so its release only flips the flag.

I considered an `OnDestroy` that only unregisters the lock, like the controller's. The controller has no cooldown of its own, though, and the session's documented contract is that ending puts the caster into cooldown. An externally killed session is still an ended session. Without the cooldown the heal could be recast immediately after its host vanished.

Callers see two differences. The list they pass is no longer shortened, and a repeated character is healed once per tick instead of once per listing. Both signatures stay the same, so `session.Initialize(ch, targets, total, ticks, interval, icon)` and its sibling call compile and behave as before for a clean list of live, distinct characters. `TryGet` on the heal lock still returns the session while it runs.

The comments need to follow. The file header says the session puts the caster in the active state while it runs and into cooldown when it ends. I extend it to say the session heals its own copy of the list, each character at most once, and releases on finishing, on running out of targets, or on being destroyed. The new helper, the early exit and `OnDestroy` each get a short comment in the file's English style.

A test should pin down several cases. A list containing the same character twice heals it by `_perTickHeal` once per tick. The list passed to `Initialize` keeps its original count after a target dies. An empty or all-dead list registers, then immediately unregisters and starts cooldown. With one target that dies after the second tick, the session ends on the third tick without running the rest. Destroying the session's host mid-channel leaves no entry in `NatureMendHealLock` and starts the cooldown exactly once. Calling `End` and then letting `OnDestroy` run must not start the cooldown a second time.

@@ -4,8 +4,9 @@
  * characters in timed ticks. While the controller is registered in NatureMendLock, the Harmony
  * patches replace the attack movement and rotation factors with its resolved values. They also
  * swallow the attack-trigger and hit animation events, turning them into the heal start. The
- * controller unregisters itself when destroyed. The session puts the caster in the active state
- * while it runs and into cooldown when it ends.
+ * controller unregisters itself when destroyed. The session heals its own copy of the target list,
+ * with each character at most once, and puts the caster in the active state while it runs and into
+ * cooldown when it ends, whether it finishes, runs out of living targets or is destroyed.
  */
 using System.Collections.Generic;
 using BepInEx;
@@ -182,7 +183,7 @@
             float totalHealPerTarget, int ticks, float tickInterval, Sprite icon )
         {
             _casterCh     = caster;
-            _targets      = targets;
+            _targets      = CollectTargets( targets );
             _totalTicks   = Mathf.Max( 1, ticks );
             _tickInterval = Mathf.Max( 0.05f, tickInterval );
             _perTickHeal  = totalHealPerTarget / _totalTicks;
@@ -196,6 +197,32 @@
             NatureMendHealLock.Add( _casterCh, this );
             NatureMendCooldown.StartActive( _casterCh, _totalTicks * _tickInterval, _icon );
             enabled = true;
+
+            // With nobody to heal, the session ends at once and goes straight to cooldown instead
+            // of showing an empty active phase.
+            if ( _targets.Count == 0 )
+                End( "대상 없음" );
+        }
+
+        /// <summary>
+        /// Builds the session's own target list, so the caller's list is never modified; null or
+        /// dead entries are left out and a character listed twice is healed only once per tick.
+        /// </summary>
+        static List<Character> CollectTargets( List<Character> source )
+        {
+            var result = new List<Character>();
+            if ( source == null )
+                return result;
+
+            var seen = new HashSet<Character>();
+            foreach ( Character tgt in source )
+            {
+                if ( tgt == null || tgt.IsDead() )
+                    continue;
+                if ( seen.Add( tgt ) )
+                    result.Add( tgt );
+            }
+            return result;
         }
 
         void Update()
@@ -226,7 +253,7 @@
             // ticks at 0, 0.5 and 1.0 all run in that frame.
             while ( _ticksDone < _totalTicks && _elapsed >= _nextTickAt )
             {
-                ApplyTick();
+                int healed = ApplyTick();
                 _ticksDone++;
                 // Tick times come from the tick count and not from a running sum, so they cannot
                 // drift.
@@ -236,10 +263,21 @@
                     End( "완료" );
                     return;
                 }
-            }
-        }
-
-        void ApplyTick()
+                // Once every target has died or vanished the remaining ticks would heal nobody, so
+                // the session ends here and the cooldown starts without waiting them out.
+                if ( healed == 0 )
+                {
+                    End( "대상 없음" );
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns how many targets were healed, which is the number still alive after the dead or
+        /// null ones are dropped.
+        /// </summary>
+        int ApplyTick()
         {
             // Walking backwards lets RemoveAt drop dead or null targets without skipping the next
             // one.
@@ -255,6 +293,8 @@
                 tgt.Heal( _perTickHeal, true );
                 NatureMendSystem.PlayTickVfx( tgt );
             }
+
+            return _targets.Count;
         }
 
         /// <summary>
@@ -265,6 +305,24 @@
         {
             if ( _ended )
                 return;
+
+            Release();
+            Object.Destroy( this );
+        }
+
+        /// <summary>
+        /// Destroying the component from outside, for instance when its host goes away, runs the
+        /// same release as End, so the heal lock is never left behind. After End it does nothing.
+        /// </summary>
+        void OnDestroy()
+        {
+            Release();
+        }
+
+        void Release()
+        {
+            if ( _ended )
+                return;
             _ended = true;
 
             if ( _casterCh != null )
@@ -272,8 +330,6 @@
                 NatureMendHealLock.Unregister( _casterCh );
                 NatureMendCooldown.StartCooldown( _casterCh, Plugin.NmCooldown.Value, _icon );
             }
-
-            Object.Destroy( this );
         }
     }
 
